The clan member picker offers everyone in the clan except the current player. A screen that can only accept some members has to let the player press the wrong one and turn the pick down afterwards.

Whoever opens the window should be able to say which members qualify, so that only those are listed and reported, even if the answer changes while the window is open. They should also be able to have the list brought up to date without another load, and to supply a heading for when nobody qualifies. Existing uses must behave as before.

The window has one idea of who may be picked: anyone in the loaded list who is not the current player. OnLoaded sorts the members, walks the list until it meets an entry whose user id equals the one in _logic.Data.self.userId, removes it, and hands the rest to the carousel. Nothing an opener passes to Init influences that, because Init takes only a clan, a title and a callback.

That is fine when every clan mate is an acceptable answer. When only some are, the opener learns of a bad choice only after the callback has delivered its user id. The player sees a button on every row, presses one, and has to be told no. The information needed to avoid this belongs to the opener, while the list belongs to this window, so the window has to accept a rule from outside.

Take a clan with the ids a, b, c and d, where a is the current player and only c is acceptable. Under the present lines OnLoaded removes a and passes b, c and d to the carousel, and pressing b invokes _onSelect with "b". With a rule that accepts only c, the new lines pass a list holding just c, so "c" is the only id the callback can receive.

I make the rule a Func from ClanMemberData to bool instead of a set of excluded ids. A set would be frozen when the window opens and would force the opener to work through the clan first. A function receives the same data object a row shows, and it can also consult the opener's own current state. The second property matters because that state can move while the window is up.

The three-argument Init has to keep working exactly as it does, so it stays with its signature and forwards null for the two new arguments. I prefer a second, full signature to optional parameters, since the short form then remains a real method for anything already compiled or bound against it. GuiMap ties this type to its resource path, and neither the type name nor that path changes.

The exclusion of the current player moves out of the removal loop and into IsCandidate, next to the opener's rule. One method then answers the whole question of whether a member may be picked. The self check comes first, so the opener's rule is never asked about the current player and cannot bring them back by accident. The loop stops after the first match while the filter drops every match. That makes no difference as long as a user id appears once in the loaded list, which it probably does for clan members.

For the list to be narrowed again later, the loaded members have to be kept. At present OnLoaded gives its only list to the carousel and holds nothing itself. I store the sorted list in _members and give the carousel a separate filtered copy from FindAll, which preserves the order. A member who was rejected a moment ago can therefore return when the rule changes its answer, which would be impossible if rejected entries were removed from the only list.

Bringing the list up to date becomes a public RefreshCandidates. The existing UpdateContent could serve, but it goes back to _playerInfoManager for the clan member top, which is wasteful when only the opener's rule has changed. The new method resets the carousel and filters the members already held. If a load is still running, _members is null and the method returns at once; that is correct, because OnLoaded applies the rule as it stands when the results arrive.

Resetting means clearing the scroller and constructing a new Carousel, the pair of steps UpdateContent performs today. I move them into ResetCarousel so both paths share them. I do not reset inside ShowCandidates, because a normal load would then build two carousels where it now builds one. The first display keeps its present sequence: clear, construct, load, then Init on the carousel.

A click also needs a check. Between drawing a row and pressing its button, the opener's state may have changed without a refresh. SelectMember asks IsCandidate again and, if the answer is now no, refreshes the list instead of invoking _onSelect. If c stops qualifying after the list is drawn, pressing c would report "c" with filtering alone; with the second check the callback stays silent and the row goes away. Without a rule only the self check applies, and the current player never has a row, so existing openers see no difference.

This rebuilds the carousel from inside a row's own button handler, which deserves some care. Create already passes UpdateContent to each element through SetCallBacks, and that method clears the scroller too, so elements probably trigger this kind of rebuild already. I still want to check that clearing during a click is safe for the button. The handler keeps reading member.Data at click time, so a reused row still reports the member it currently shows.

Nobody qualifying becomes an ordinary outcome once a rule exists, and a bare list under a heading that asks for a choice is confusing. A separate label would need a new object in the prefab, so I reuse _title: when the filtered list is empty and the opener gave an empty title, that key is localized in place of the normal one. With no empty title the heading stays as it is. UpdateContent restores the normal heading before every load, so a reload after an empty result does not begin under the wrong text, and a later refresh that finds someone puts it back as well.

A public refresh can be called by an opener that still holds a closed window, so the stored members must not outlive it. CleanUp now drops them along with the pending queue, and OnDispose calls CleanUp in place of repeating the same stop logic. The queue is still stopped on dispose as it is today, and a late RefreshCandidates finds no members and leaves the destroyed scroller alone. The same reset protects a reload, where the old members would otherwise be filtered into the new carousel before fresh data arrives.

Tests should pin the short Init first: for a, b, c and d it lists b, c and d in the same descending order and reports the pressed id. With a rule they should cover a subset, a rule that rejects everyone with and without an empty title, and a rule that accepts everyone yet still leaves out the current player. Two more cases matter: a rule that flips before a click, which must produce no callback and a shorter list, and a refresh during loading, which must do nothing until the results arrive.

@@ -3,7 +3,9 @@
  * reported as a user id through the callback given to Init. UpdateContent stops any running load,
  * clears the scroller, builds a fresh carousel and asks the player info manager for the member
  * top. The results arrive in OnLoaded. Each element is created from the prefab with place and
- * rating hidden and one action button that invokes the selection callback.
+ * rating hidden and one action button that invokes the selection callback. The opener may also
+ * pass a rule that narrows the list to the members it accepts. The rule is applied when the list
+ * is shown, again by RefreshCandidates without a new load, and once more when a member is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         private Action<string> _onSelect;
 
         /// <summary>
+        /// Opener's rule for who may be picked. Null accepts every member but the current player.
+        /// </summary>
+        private Func<ClanMemberData, bool> _canSelect;
+
+        private string _windowTitle;
+
+        /// <summary>
+        /// Title key shown when nobody can be picked. Null keeps the normal title.
+        /// </summary>
+        private string _emptyTitle;
+
+        /// <summary>
+        /// All loaded members in display order, before filtering. Null until a load completes.
+        /// </summary>
+        private List<ClanMemberData> _members;
+
+        /// <summary>
         /// Pending member data load. It is stopped before each reload and on dispose so its results
         /// do not reach a replaced or disposed window.
         /// </summary>
@@ -56,20 +75,52 @@
 
         public void Init(ClanDataBase clan, string title, Action<string> onSelect)
         {
+            Init(clan, title, onSelect, null, null);
+        }
+
+        /// <summary>
+        /// Opens the list narrowed to the members accepted by canSelect. The current player is
+        /// never offered, whatever the rule says. emptyTitle replaces the title when nobody is left.
+        /// </summary>
+        public void Init(ClanDataBase clan, string title, Action<string> onSelect,
+            Func<ClanMemberData, bool> canSelect, string emptyTitle)
+        {
             _clan = clan;
             _onSelect = onSelect;
-
-            _title.text = title.Localize();
+            _canSelect = canSelect;
+            _windowTitle = title;
+            _emptyTitle = emptyTitle;
 
             UpdateContent();
         }
 
+        /// <summary>
+        /// Applies the selection rule again to the members already loaded. During a load it does
+        /// nothing, because OnLoaded applies the rule to the results anyway.
+        /// </summary>
+        public void RefreshCandidates()
+        {
+            if (_members == null)
+            {
+                return;
+            }
+
+            ResetCarousel();
+            ShowCandidates();
+        }
+
+        private void ResetCarousel()
+        {
+            _scroller.Clear();
+            _carousel = new Carousel<ClanMemberData>(_scroller, this);
+        }
+
         private void UpdateContent()
         {
             CleanUp();
-            _scroller.Clear();
-
-            _carousel = new Carousel<ClanMemberData>(_scroller, this);
+            ResetCarousel();
+
+            _title.text = _windowTitle.Localize();
 
             _taskQueue = _playerInfoManager.GetClanMemberTop<ClanMember, ClanMemberData>(
                 _clan.id,
@@ -86,6 +137,8 @@
 
         private void CleanUp()
         {
+            _members = null;
+
             if (_taskQueue != null)
             {
                 _taskQueue.StopImmediately();
@@ -97,12 +150,9 @@
         {
             base.OnDispose();
 
-            // Stops the pending load so its OnLoaded callback cannot run on a disposed window.
-            if (_taskQueue != null)
-            {
-                _taskQueue.StopImmediately();
-                _taskQueue = null;
-            }
+            // Stops the pending load so its OnLoaded callback cannot run on a disposed window, and
+            // drops the members so a late RefreshCandidates has nothing to show.
+            CleanUp();
         }
 
         private void OnLoaded(List<ClanMemberData> members)
@@ -113,18 +163,41 @@
                 return -m1.CompareTo(m2);
             });
 
-            // Removes the first entry for the current player. Breaking right after Remove keeps
-            // the foreach from continuing over a modified list.
-            foreach (ClanMemberData member in members)
-            {
-                if (member.PlayerData.UserId == _logic.Data.self.userId)
-                {
-                    members.Remove(member);
-                    break;
-                }
-            }
-
-            _carousel.Init(members);
+            _members = members;
+            ShowCandidates();
+        }
+
+        private void ShowCandidates()
+        {
+            // Filters into a new list, so a member rejected now can come back on a later refresh.
+            List<ClanMemberData> candidates = _members.FindAll(IsCandidate);
+
+            bool showEmptyTitle = candidates.Count == 0 && _emptyTitle != null;
+            _title.text = (showEmptyTitle ? _emptyTitle : _windowTitle).Localize();
+
+            _carousel.Init(candidates);
+        }
+
+        private bool IsCandidate(ClanMemberData member)
+        {
+            if (member.PlayerData.UserId == _logic.Data.self.userId)
+            {
+                return false;
+            }
+
+            return _canSelect == null || _canSelect(member);
+        }
+
+        private void SelectMember(ClanMemberData member)
+        {
+            // The rule may answer differently than it did when the list was shown.
+            if (!IsCandidate(member))
+            {
+                RefreshCandidates();
+                return;
+            }
+
+            _onSelect.Invoke(member.PlayerData.UserId);
         }
 
         public ICarouselItem<ClanMemberData> Create(RectTransform parent)
@@ -142,11 +215,11 @@
             member.SetCallBacks(UpdateContent, _guiManager.CloseAllImmediately);
             member.SetPlaceVisible(false);
             member.SetRatingVisible(false);
-            // The lambda reads member.Data at click time, so it reports whichever member the
+            // The lambda reads member.Data at click time, so it selects whichever member the
             // element shows then, including after carousel reuse.
             member.SetButtonActive("clan_leave_control_button", () =>
             {
-                _onSelect.Invoke(member.Data.PlayerData.UserId);
+                SelectMember(member.Data);
             });
 
             return member;
